The three multiplayer mode buttons each carry their own copy of the same launch sequence: the negative-money dialog that leads to the campaign map, the hangar-size popup, and the Heap setup before unit selection. The minimum of three hangar entries is written out twice, and each mode's icon name sits apart from its battle type in SetData. Adding a mode or changing a requirement means editing several places that can drift apart. Each mode's battle type, icon and hangar minimum should be stated once, with one shared flow behind all buttons, while player-facing behaviour stays exactly as it is.

Today OnBtnClickDeathmatch, OnBtnClickDomination and OnBtnClickBaseVsBase each run the same steps with small differences. Each first asks Query.instance.CurrentUser.GetMoney() whether the balance is below 0f. If it is, each shows the same DialogScreen with "multiPlayerMenu.notEnoughMoney" and "ACTION" and a delegate that opens the campaign map. Domination and Base vs Base then check Query.instance.GetHangar().Length against 3 and show a FastPopup with "REQUIRED_COUNT" formatted with 3. Deathmatch skips that check. When nothing blocks, each handler clears Heap.fastRandomMatchSelect, writes its own MultiPlayerBattleType into Heap.currentMultiPlayerBattleType and calls MainScreen.instance.StartSelectionUnits().

The only real differences between the three handlers are the battle type and whether a hangar minimum applies, plus what that minimum is. Everything else is copied text. The literal 3 appears four times: twice as the bound and twice as the number passed into the message. A change to one mode's requirement could easily update the comparison and forget the message, or update Domination and forget Base vs Base. The icon names "pvp_deathmatch_01", "pvp_domination_01" and "pvp_base_01" live in SetData, separate from the battle types they belong to. So a mode is described in two places that only stay matched by position and by convention.

My plan is to describe each mode once, in a small private ModeDefinition class with three read-only fields: battleType, icon and requiredHangarCount. A static array, modes, holds the three entries in the same order as menuItem1 to menuItem3 and the infoData panels. Deathmatch gets a count of 0, Domination (ControlPoints) and Base vs Base (BaseVSBase) get 3. A single private method, StartMode(int index), runs the shared flow for whichever entry it is given.

I keep the public handlers and their names as they are, and each becomes a one-line call to StartMode with its index. These methods are almost certainly bound to the buttons by name in the prefab, so renaming or merging them into one public method with a parameter is not an option. A method with an int parameter may not be callable from the button setup the same way, and callers elsewhere may already use the current names. Keeping three thin public wrappers costs almost nothing and leaves every binding intact.

I also considered passing the values straight into a helper, something like a method that takes a battle type and a hangar minimum, with no table. That would remove the duplicated flow but not the split between the battle type and the icon in SetData. With the table, SetData can loop over modes and give each menu item its icon from the same entry that the button uses to start the match. A mode then lives in exactly one line. I chose a small class over parallel arrays because three arrays kept in step by index would bring back the same drift this change is meant to remove.

The meaning of a zero count needs care. In the current Deathmatch handler, GetHangar() is never called. If StartMode simply compared GetHangar().Length < 0, the result would be the same, but it would start calling GetHangar() for Deathmatch, which it never did before. That might be costly or have side effects I would rather not bring in. So the hangar condition is guarded by requiredHangarCount > 0 before GetHangar() is evaluated. The && short-circuits, so for Deathmatch the hangar is never queried, just as today. The ModeDefinition summary says that a count of zero means the hangar is not checked.

The money check keeps its exact comparison, GetMoney() < 0f, and the comment that a balance of exactly zero continues moves along with it into StartMode. The dialog text, the button label and the campaign-map delegate are copied unchanged. The popup still formats "REQUIRED_COUNT" with an int, now mode.requiredHangarCount instead of the literal 3. For both modes that need it the value is still 3, so the message text is the same. The order of the Heap writes also stays: fastRandomMatchSelect is cleared first, then the battle type is stored, then StartSelectionUnits runs.

Take a user with money 0 and a hangar of two entries. Pressing Domination today passes the money check because 0 is not below 0f, then fails 2 < 3 and shows "REQUIRED_COUNT" filled with 3. Under the new flow, StartMode(1) takes the ControlPoints entry. The money check passes the same way, requiredHangarCount is 3 so the hangar is read, 2 < 3 holds, and the same popup shows with 3. Pressing Deathmatch with the same user today goes straight to unit selection with DeathMatch stored. Under the new flow, StartMode(0) sees a count of 0, skips the hangar entirely and stores DeathMatch before starting selection. The outcome is identical.

A user with money of minus ten who presses Base vs Base sees the not-enough-money dialog today, and the hangar is never looked at. That holds under the new flow too, because the money branch comes first in the if/else chain. The hangar call sits in the else-if and is not reached.

In SetData, the three SetData calls on menuItem1 to menuItem3 become a loop over a local array of those three items. Each item gets modes[i].icon. I keep the public fields as they are, since the prefab wires them and other code may read them. The loop only collects them. The icon strings and their order are unchanged, so each item gets the same sprite name it gets now. The ShowInfo calls that follow, and the label text and colour logic after them, are left alone. They are not part of describing a mode, and the label logic depends only on the user's daily PvP count and the daily-count setting.

The header comment of the file stays true: the buttons still check money first, Domination and Base vs Base still need at least three hangar entries, and SetData still sets three icons and hides three panels. I add one sentence saying that the per-mode data lives in a single table read by both the buttons and SetData, so a reader knows where to change a mode. I also reword the infoData summary slightly so it says the panels are indexed one per mode, which ties its required size to the table. The content is unchanged: ShowInfo still indexes 0 to 2, and the list still needs at least three panels.

Indexing needs attention. StartMode is called only with 0, 1 and 2 from the three wrappers, and modes holds exactly three entries, so no call goes out of range. The SetData loop runs to modes.Length and indexes a three-item local array, so those two lengths must stay equal. The comment on modes says its order matches the menu items and the infoData panels, so anyone adding a fourth mode sees that three things must grow together. I do not add bounds checks, because the indices are fixed in code and a mismatch is a programming error that should fail loudly, not quietly skip a mode.

The test that calls MultiplayerMenu.Show() and compares multiplayerModeLabel.color with mode2Color is unaffected. Show still creates the menu and runs SetData through Init, and the colour branch is untouched. Useful new tests would pin the behaviour this restructuring must keep. Domination and Base vs Base with a hangar of two entries should show the "REQUIRED_COUNT" popup and leave Heap.currentMultiPlayerBattleType unchanged. Deathmatch with the same hangar should store DeathMatch and clear fastRandomMatchSelect. Any mode with money below zero should show the dialog and not touch Heap. A money value of exactly zero should proceed. Another check should confirm that Deathmatch never calls GetHangar(), if the test setup can observe that call.

Nothing a caller can see changes: the public field names, the three public handler names, Show, OnBtnClickShowInfo and OnTextClick all keep their signatures and behaviour. The new class and array are private, so nothing outside the menu can come to depend on them.

@@ -2,7 +2,9 @@
  * Runs a popup for choosing among three multiplayer modes. Each mode button first checks for
  * negative money and offers a dialog that leads to the campaign map. Domination and Base vs Base
  * also need at least three hangar entries. When the checks pass, a button clears the fast random
- * select flag, stores the battle type in Heap, and starts unit selection. SetData sets the three
+ * select flag, stores the battle type in Heap, and starts unit selection. The battle type, icon and
+ * hangar minimum of each mode are kept in one table that both the buttons and SetData read, so all
+ * three buttons run the same launch flow. SetData sets the three
  * mode icons and hides the three info panels. It also picks the mode label's text and color by
  * comparing the user's daily PvP count against a setting.
  */
@@ -34,10 +36,38 @@
 	public Color mode2Color;
 
 	/// <summary>
-	/// ShowInfo indexes entries 0–2, so the list must hold at least three panels; the 3 passed here
-	/// is only the list's starting capacity.
+	/// ShowInfo indexes one entry per mode (0–2), so the list must hold at least three panels; the 3
+	/// passed here is only the list's starting capacity.
 	/// </summary>
 	public List<GameObject> infoData = new List<GameObject>(3);
+
+	/// <summary>
+	/// Describes one multiplayer mode: the battle type it starts, its menu icon and the number of
+	/// hangar entries it needs. A count of zero means the hangar is not checked for that mode.
+	/// </summary>
+	private sealed class ModeDefinition
+	{
+		public readonly MultiPlayerBattleType battleType;
+
+		public readonly string icon;
+
+		public readonly int requiredHangarCount;
+
+		public ModeDefinition(MultiPlayerBattleType battleType, string icon, int requiredHangarCount)
+		{
+			this.battleType = battleType;
+			this.icon = icon;
+			this.requiredHangarCount = requiredHangarCount;
+		}
+	}
+
+	// Order matches menuItem1..menuItem3 and the infoData panels.
+	private static readonly ModeDefinition[] modes = new ModeDefinition[]
+	{
+		new ModeDefinition(MultiPlayerBattleType.DeathMatch, "pvp_deathmatch_01", 0),
+		new ModeDefinition(MultiPlayerBattleType.ControlPoints, "pvp_domination_01", 3),
+		new ModeDefinition(MultiPlayerBattleType.BaseVSBase, "pvp_base_01", 3)
+	};
 
 	public static MultiplayerMenu Show()
 	{
@@ -48,6 +78,25 @@
 
 	public void OnBtnClickDeathmatch()
 	{
+		StartMode(0);
+	}
+
+	public void OnBtnClickDomination()
+	{
+		StartMode(1);
+	}
+
+	public void OnBtnClickBaseVsBase()
+	{
+		StartMode(2);
+	}
+
+	/// <summary>
+	/// Shared launch flow for every mode button, driven by the entry in modes at the given index.
+	/// </summary>
+	private void StartMode(int index)
+	{
+		ModeDefinition mode = modes[index];
 		// Only money below zero blocks the mode; a balance of exactly zero continues.
 		if (Query.instance.CurrentUser.GetMoney() < 0f)
 		{
@@ -56,55 +105,17 @@
 				MainScreen.instance.ShowCampaignMap();
 			});
 		}
+		else if (mode.requiredHangarCount > 0 && Query.instance.GetHangar().Length < mode.requiredHangarCount)
+		{
+			// Shown when the hangar holds fewer entries than the mode needs, with that count filled
+			// into the localized message. Modes with a count of zero never read the hangar.
+			FastPopup.Show(string.Format(Localization.Get("REQUIRED_COUNT"), mode.requiredHangarCount), string.Empty);
+		}
 		else
 		{
 			// The Heap fields are set before unit selection starts.
 			Heap.fastRandomMatchSelect = false;
-			Heap.currentMultiPlayerBattleType = MultiPlayerBattleType.DeathMatch;
-			MainScreen.instance.StartSelectionUnits();
-		}
-	}
-
-	public void OnBtnClickDomination()
-	{
-		if (Query.instance.CurrentUser.GetMoney() < 0f)
-		{
-			DialogScreen.Show(Localization.Get("multiPlayerMenu.notEnoughMoney"), Localization.Get("ACTION"), delegate
-			{
-				MainScreen.instance.ShowCampaignMap();
-			});
-		}
-		else if (Query.instance.GetHangar().Length < 3)
-		{
-			// Shown when the hangar holds fewer than three entries, with 3 filled into the
-			// localized message.
-			FastPopup.Show(string.Format(Localization.Get("REQUIRED_COUNT"), 3), string.Empty);
-		}
-		else
-		{
-			Heap.fastRandomMatchSelect = false;
-			Heap.currentMultiPlayerBattleType = MultiPlayerBattleType.ControlPoints;
-			MainScreen.instance.StartSelectionUnits();
-		}
-	}
-
-	public void OnBtnClickBaseVsBase()
-	{
-		if (Query.instance.CurrentUser.GetMoney() < 0f)
-		{
-			DialogScreen.Show(Localization.Get("multiPlayerMenu.notEnoughMoney"), Localization.Get("ACTION"), delegate
-			{
-				MainScreen.instance.ShowCampaignMap();
-			});
-		}
-		else if (Query.instance.GetHangar().Length < 3)
-		{
-			FastPopup.Show(string.Format(Localization.Get("REQUIRED_COUNT"), 3), string.Empty);
-		}
-		else
-		{
-			Heap.fastRandomMatchSelect = false;
-			Heap.currentMultiPlayerBattleType = MultiPlayerBattleType.BaseVSBase;
+			Heap.currentMultiPlayerBattleType = mode.battleType;
 			MainScreen.instance.StartSelectionUnits();
 		}
 	}
@@ -126,9 +137,11 @@
 
 	private void SetData()
 	{
-		this.menuItem1.SetData("pvp_deathmatch_01");
-		this.menuItem2.SetData("pvp_domination_01");
-		this.menuItem3.SetData("pvp_base_01");
+		MultiPlayerMenuItem[] items = new MultiPlayerMenuItem[] { this.menuItem1, this.menuItem2, this.menuItem3 };
+		for (int i = 0; i < modes.Length; i++)
+		{
+			items[i].SetData(modes[i].icon);
+		}
 		ShowInfo(0, hide: true);
 		ShowInfo(1, hide: true);
 		ShowInfo(2, hide: true);
